The deck-building test checks that an added card sits between its box and its role id. The check is re-run on every poll while the test waits. Each run reads the host's screen twice and walks it twice, once for each side of the card name.

Each poll should read the screen once and find the card once. If the card has not appeared yet, the poll should just fail and let the wait retry, rather than throw.

In `ChooseDeck_AddsRemovesAndChecksTheDeck` the layout check is a lambda passed to `Player.Until`. `Until` probably evaluates it again and again, with frames in between, until it holds or times out. So this predicate is the code that runs most while the test waits.

The lambda reads `host.Screen` twice. `Screen` is most likely rebuilt from the scene on each access, since the tests see it change between frames. The first read uses `SkipWhile(d => d.Text != "Cupidon").Skip(1).First()` to get the element after the name. The second uses `TakeWhile(d => d.Text != "Cupidon").Last()` to get the element before it. Both scans look for the same first "Cupidon" element, so each poll builds the screen twice and searches it twice to answer a question about a single position.

The old form also throws whenever the name is missing. `First()` on an empty sequence throws `InvalidOperationException`, and so does `Last()` when "Cupidon" is the very first element. A frame where the card row has not been laid out yet therefore ends the wait with an exception instead of a retry.

I am adding a small helper next to `ShowsLabel`, with the player, the display name and the role id as parameters. It takes one snapshot with `ToList()` and one `FindIndex` for the first element whose text equals the name. It then checks the neighbours by index: `screen[index + 1].Text` against the role id and `screen[index - 1].Kind` against "box". The guard `index > 0 && index + 1 < screen.Count` covers three cases: name absent (index −1), name first, and name last. In each of those the helper returns false, so `Until` keeps polling.

I considered caching the screen across polls and rejected it. The whole point of polling is to see a newer screen each time, so caching per evaluation is the only sharing that is correct. I am not changing `Shows` or the `FortuneTeller` predicate either. I do not know how `Shows` matches text, and copying it here could quietly change what that test accepts.

The condition checked stays the same, with the same texts, the same first match and the same neighbours. Take a screen of box, "Cupidon", "CUPIDON", "X". The old lambda finds "CUPIDON" after the name and a box before it, so it is true. The new helper finds index 1, sees "CUPIDON" at 2 and "box" at 0, and is also true.

Now take a screen where the name has not yet appeared. The old lambda throws on its first evaluation. The new helper returns false, and the poll simply repeats until the row shows up or `Until` gives up, at which point `Assert.True` still fails. Nothing is loosened: the test passes only under exactly the same final layout as before.

@@ -22,6 +22,19 @@
     private static bool ShowsLabel(Player player, string text)
     {
         return player.Screen.Any(d => d.Kind == "label" && d.Text == text);
+    }
+
+    /// <summary>
+    /// True when the first element named <paramref name="name"/> is preceded by a box and followed
+    /// by <paramref name="roleId"/>. The screen is read once and searched once per call, since this
+    /// runs on every poll.
+    /// </summary>
+    private static bool ShowsCardRow(Player player, string name, string roleId)
+    {
+        var screen = player.Screen.ToList();
+        int index = screen.FindIndex(d => d.Text == name);
+        return index > 0 && index + 1 < screen.Count
+            && screen[index + 1].Text == roleId && screen[index - 1].Kind == "box";
     }
 
     /// <summary>
@@ -55,8 +68,7 @@
         host.ClickBefore("CUPIDON");
         host.WaitFor("1 / 2");
         // The added card's name must be followed by its role id and preceded by a box.
-        Assert.True(Player.Until(() => host.Screen.SkipWhile(d => d.Text != "Cupidon").Skip(1).First().Text == "CUPIDON"
-            && host.Screen.TakeWhile(d => d.Text != "Cupidon").Last().Kind == "box"));
+        Assert.True(Player.Until(() => ShowsCardRow(host, "Cupidon", "CUPIDON")));
         host.Click("X");
         host.WaitFor("0 / 2");
         host.ClickBefore("VILLAGER");
